Once the system log reaches its line limit, logging jumps back to the start of the same file and writes over it in place. New lines overwrite old ones byte by byte, so the file ends up with fragments of old lines, stale history after the newest entry, and nothing that shows where the latest output stops. After a long session the log cannot be read reliably. Instead, a full log should be put aside whole, a few earlier files kept beside it, and writing resumed in a clean file. No single file should hold more than the configured number of lines.

Right now TraceFile writes the level prefix and the message, flushes, and then bumps miCurLogLines. The test is `miCurLogLines++ > miMaxLogLines`. With the 1024 that Init passes, it first passes after the 1026th line, when the counter read is 1025. At that point the code calls `mfstream.Seek(0, SeekOrigin.Begin)` and resets the counter to 0. Nothing truncates the stream. The next line lands at byte 0 and overwrites whatever bytes the first line used.

That is the core weakness. Say line 1027 is "[Warn 05-12 10:00:01]x" and the old first line was "[Error 05-12 09:00:00]WebStreamLoader::StartStreamReader  strUrl = ...". The new text plus its newline covers only the front of the old line. The rest of the old line is left behind as a headless fragment, and lines 2 to 1026 of the previous pass follow it unchanged. Later passes keep doing this. The file never shrinks, old and new entries interleave, and a reader cannot tell where the newest output ends.

What I want is rotation. When the current file reaches the limit, close it, rename it to a backup, and open a fresh empty file under the same name. Earlier backups shift up by one and the oldest is dropped. The logical alternative that the code itself suggests is to keep the rewind and add `SetLength(0)` after the Seek. That would stop the garbling, but it throws away the whole previous pass every time the limit is hit. The moments just before a crash would then often be lost, which is exactly when the log matters. Rotation keeps recent history whole and still bounds disk use.

Configuration goes through InitSystem, which already takes the file name and the line limit. I add a third optional parameter for the number of backups, defaulting to 0. Init keeps its signature and now calls `InitSystem(GetLogFile(),1024,3)`. Launcher and the tests call Init and Clear exactly as before. InitSystem stores the file name in a new field so rotation can rename and reopen it, and clamps a negative backup count to 0. It also resets miCurLogLines to 0. Today it never does, so a test that calls Init, Clear and Init again starts the second file with the old counter. With rotation that would split the first file early.

Backups take the log file name plus "." and an index: System.Log.1 is the newest and System.Log.3 the oldest. InitSystem already deletes an existing System.Log so each run starts fresh. I extend that to the backups at indices up to the configured count. Otherwise a new run would sit beside rotated files from an earlier run and look like one continuous history. Each delete has its own try, so one locked file does not stop the others from being removed or block the log from opening.

The rotation step does four things. It resets the counter. It closes mfstream; TraceFile flushes after every line, so the writer has nothing pending. It deletes the oldest backup, moves each remaining backup from i to i+1 from the top down so no move hits an existing target, and moves the log itself to .1. Then it reopens the log with FileMode.Create. With a backup count of 0 it skips the renames, and the file is simply truncated and started again. That is still clean, unlike the current rewind.

Failure handling follows the file's habit of swallowing IO errors so logging never throws to callers. On some platforms a rename fails while another process has the file open; FileShare.ReadWrite lets readers in, but not deleters. If any rename fails, the single catch around the shifting abandons the rest. Opening with FileMode.Create then truncates the still-present log, so writing continues and only that file's lines are lost. If reopening itself fails, both mfstream and mStreamWtiter stay null. TraceFile already returns at once when the writer is null, so logging just stops quietly.

That last case means Clear can be reached with mfstream null after Init has run. Clear calls `mfstream.Close()` with no check, and its comment says so. I add the null check, rewrite that comment, and reset the counter there too. The visible difference for callers is that Clear no longer throws a NullReferenceException when the stream is gone. Today it throws even when Clear is called before Init. That seems an acceptable and intended side effect.

The counting changes as well. I switch the test to a pre-increment `++miCurLogLines >= miMaxLogLines`, so with 1024 the file rotates right after its 1024th line and never holds more than the limit. The old off-by-two only mattered because the file was reused in place. A file that claims a limit of 1024 should hold 1024 lines. The comment in TraceFile and the doc comments on miMaxLogLines and miCurLogLines currently talk about rewinding, so they are rewritten to describe rotation.

Here is a worked example with the new lines, a limit of 1024 and 3 backups. Rotations happen after lines 1024, 2048, 3072 and 4096. After the last one, System.Log.1 holds lines 3073 to 4096, .2 holds 2049 to 3072, .3 holds 1025 to 2048, lines 1 to 1024 are gone, and System.Log is empty, ready for line 4097. Under the present code, the same 4096 lines leave one file whose first part holds the newest pass over the remains of the earlier ones.

On edge cases: a limit of 0 or below now rotates after every line. Today a limit of 0 rewinds only after the second line. Only 1024 is ever passed, so I leave that alone rather than inventing a clamp. An empty stored file name makes rotation a no-op apart from the counter reset, which guards the state before InitSystem has ever run. LogWarning, LogError, the duplicate filtering and the text written per line do not change. LogSocket and the Unity console see exactly what they saw before.

The header comment at the top of the class promises "one log file" and says the writer is null only outside Init and Clear. Both become slightly wrong, so I reword them to mention the backups and the failed-reopen case. The InitSystem summary also gains a sentence about deleting backups and the meaning of the new count.

A test should pin down several things. First, through a small limit, writing limit lines leaves exactly limit lines in the backup and an empty current file. Second, after more rotations than the backup count, the oldest content is gone and the backups hold contiguous, complete lines in order. Third, Init removes backups left from a previous Init and Clear cycle. Fourth, Init, Clear and Init restarts the line count. Since InitSystem is private and Init fixes the limit at 1024, a test either writes 1024 lines through TraceFile, which is public, or checks the first rotation boundary at that count.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped warning and error lines to one log file under the launch log path, and also
+ * Writes timestamped warning and error lines to a log file under the launch log path, and also
  * passes them to LogSocket and, for errors, the Unity console. Init opens the file through
- * InitSystem. TraceFile writes through the shared StreamWriter, which is null until Init runs and
- * again after Clear, so calls outside that window add nothing to the file. LogWarning and LogError
+ * InitSystem. When the file is full it is renamed to a numbered backup and a new one is started,
+ * keeping a few earlier files beside it. TraceFile writes through the shared StreamWriter, which
+ * is null until Init runs, after Clear, and after a rotation that could not reopen the file, so
+ * calls at those times add nothing to the file. LogWarning and LogError
  * build their text with StringBuilderContent and drop a message identical to the previous one of
  * the same level. Otherwise they pass it to TraceFile and LogSocket.
  */
@@ -21,14 +23,23 @@
         private static StreamWriter mStreamWtiter = null;
         private static FileStream mfstream = null;
         /// <summary>
-        /// Line limit used by TraceFile before it rewinds the file. The 512 here is replaced by
+        /// Most lines one log file holds before TraceFile rotates it. The 512 here is replaced by
         /// InitSystem, which Init calls with 1024.
         /// </summary>
         private static int miMaxLogLines = 512;
         /// <summary>
-        /// Lines written since the file was opened or last rewound to its start.
+        /// Lines written to the current log file since it was opened.
         /// </summary>
         private static int miCurLogLines = 0;
+        /// <summary>
+        /// Number of full files kept beside the log when it is rotated. The newest is the log file
+        /// name plus ".1", the oldest plus "." and this count; 0 keeps none.
+        /// </summary>
+        private static int miMaxBackupFiles = 0;
+        /// <summary>
+        /// Full path of the log file, set by InitSystem; rotation renames and reopens it.
+        /// </summary>
+        private static string mstrLogFileName = string.Empty;
         /// <summary>
         /// Level prefixes chosen by the iType passed to StringBuilderCurrTime; strInfo4 closes the
         /// bracket after the timestamp.
@@ -49,30 +60,39 @@
 
         public static void Init()
         {
-            // Keeps up to 1024 lines before TraceFile rewinds to the start of the file.
-            InitSystem(GetLogFile(),1024);
+            // Keeps up to 1024 lines per file and the 3 full files before the current one.
+            InitSystem(GetLogFile(),1024,3);
         }
 
         public static void Clear()
         {
             mstrLastErrorContent = string.Empty;
-            // Init must have run first, because mfstream is used here without a null check.
+            // mfstream is null before Init and after a rotation that could not reopen the file.
             // Setting mStreamWtiter to null makes later TraceFile calls return at once.
-            mfstream.Close();
+            if (mfstream != null)
+            {
+                mfstream.Close();
+            }
             mfstream = null;
             mStreamWtiter = null;
-        }
-
-        /// <summary>
-        /// Each run starts a fresh file: an existing file is deleted and the file is made with
-        /// CreateNew. If that throws, Create opens it anyway and truncates any content.
-        /// FileShare.ReadWrite lets others open the file while it is held.
-        /// </summary>
-        private static void InitSystem(string strFileName,int iLogLines = 512)
+            miCurLogLines = 0;
+        }
+
+        /// <summary>
+        /// Each run starts a fresh file: an existing file and the backups named after it are
+        /// deleted, and the file is made with CreateNew. If that throws, Create opens it anyway and
+        /// truncates any content. FileShare.ReadWrite lets others open the file while it is held.
+        /// iBackupFiles is how many full files rotation keeps; 0 keeps none.
+        /// </summary>
+        private static void InitSystem(string strFileName,int iLogLines = 512,int iBackupFiles = 0)
         {
             mstrLastWarningContent = string.Empty;
             mstrLastErrorContent = string.Empty;
             miMaxLogLines = iLogLines;
+            miMaxBackupFiles = iBackupFiles < 0 ? 0 : iBackupFiles;
+            miCurLogLines = 0;
+            mstrLogFileName = strFileName;
+            DeleteBackupFiles();
             try
             {
                 if (File.Exists(strFileName))
@@ -88,6 +108,110 @@
                 mfstream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 mStreamWtiter = new StreamWriter(mfstream);
             }
+        }
+
+
+        /// <summary>
+        /// Name of backup iIndex of the log file: 1 is the newest, miMaxBackupFiles the oldest.
+        /// </summary>
+        private static string GetBackupFile(int iIndex)
+        {
+            return mstrLogFileName + "." + iIndex;
+        }
+
+        /// <summary>
+        /// Deletes backups an earlier run may have left, so each run starts without old history.
+        /// A file that cannot be deleted is skipped, like other file errors here.
+        /// </summary>
+        private static void DeleteBackupFiles()
+        {
+            for (int i = 1; i <= miMaxBackupFiles; ++i)
+            {
+                try
+                {
+                    string strBackup = GetBackupFile(i);
+                    if (File.Exists(strBackup))
+                    {
+                        File.Delete(strBackup);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file empty, truncating anything still in it. On failure the stream and
+        /// the writer stay null, so TraceFile returns at once from then on.
+        /// </summary>
+        private static void OpenLogFile()
+        {
+            try
+            {
+                mfstream = new FileStream(mstrLogFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                mStreamWtiter = new StreamWriter(mfstream);
+            }
+            catch (System.Exception e)
+            {
+                mfstream = null;
+                mStreamWtiter = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by TraceFile once the log file holds miMaxLogLines lines. Closes it, drops the
+        /// oldest backup, shifts the others up by one, renames the log file to backup 1 and opens
+        /// a new empty log file under the same name. If a rename fails, for instance because
+        /// another process still holds the file, the log file is reopened empty instead, so
+        /// logging goes on and only its lines are lost.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            miCurLogLines = 0;
+            if (mfstream == null || string.IsNullOrEmpty(mstrLogFileName))
+            {
+                return;
+            }
+
+            // TraceFile flushes after every line, so closing the stream loses nothing.
+            try
+            {
+                mfstream.Close();
+            }
+            catch (System.Exception e)
+            {
+            }
+            mfstream = null;
+            mStreamWtiter = null;
+
+            if (miMaxBackupFiles > 0)
+            {
+                try
+                {
+                    string strOldest = GetBackupFile(miMaxBackupFiles);
+                    if (File.Exists(strOldest))
+                    {
+                        File.Delete(strOldest);
+                    }
+
+                    for (int i = miMaxBackupFiles - 1; i >= 1; --i)
+                    {
+                        string strFrom = GetBackupFile(i);
+                        if (File.Exists(strFrom))
+                        {
+                            File.Move(strFrom, GetBackupFile(i + 1));
+                        }
+                    }
+
+                    File.Move(mstrLogFileName, GetBackupFile(1));
+                }
+                catch (System.Exception e)
+                {
+                }
+            }
+
+            OpenLogFile();
         }
 
 
@@ -128,7 +252,8 @@
 
         /// <summary>
         /// Writes the prefix and the message as one line and flushes at once. Write errors are
-        /// swallowed, so logging never throws to the caller.
+        /// swallowed, so logging never throws to the caller. Once the file holds miMaxLogLines
+        /// lines it is rotated, and the next line starts a new, empty file.
         /// </summary>
         public static void TraceFile(int iType, string str)
         {
@@ -153,16 +278,12 @@
 
             try
             {
-                // The counter is incremented after the test. With a limit of 1024 the test first
-                // passes on the 1026th line (counter 1025). The stream is then rewound and the
-                // counter reset to 0, so later lines overwrite the file from its start.
-                if (miCurLogLines++ > miMaxLogLines)
-                {
-                    if (mfstream != null)
-                    {
-                        mfstream.Seek(0, SeekOrigin.Begin);
-                    }
-                    miCurLogLines = 0;
+                // The counter is incremented before the test, so with a limit of 1024 the file is
+                // rotated right after its 1024th line and never holds more lines than the limit.
+                // Rotation resets the counter to 0.
+                if (++miCurLogLines >= miMaxLogLines)
+                {
+                    RotateLogFile();
                 }
             }
             catch (System.Exception e)
